The search test in the analysis suite crams four unrelated checks into one method. The cancelled analysis search reuses the first search's callback and result lists, so it can only inspect the last progress entry. The configuration search shares the same wait handle. A failure early on hides every check after it. Each search scenario should stand on its own and record only its own events. That lets the tests say more: a finished search reports no cancellation, a stopped search never claims completion, and the closing configuration event carries no configuration.

SearchesReportInsideTheInterval currently covers four things in sequence. It runs one analysis search to completion, runs a second analysis search that is stopped at once, runs a configuration search, and reads the search-method table. Everything hangs off shared locals declared at the top: the times and progress lists, a single ManualResetEvent named done, and the interval t0 and t1.

The weakness I care most about is the stopped session. It is built with Event = search.Event, so its callback appends into the same times and progress lists the completed run already filled. The comment admits that only the last progress entry belongs to this run. The check is therefore limited to progress[progress.Count - 1] < 0. Anything the stopped run reported before that last entry cannot be told apart from the completed run's entries.

The configuration search has the same coupling in a milder form. It calls done.Reset() and reuses the handle the analysis searches set, and it only runs after those searches pass. If the first search times out, the assertion throws there. Nothing about cancellation, the stored configuration or the method table is reported at all. These are four behaviours, and they should fail separately.

My plan is to split the method into four facts. SearchesReportInsideTheInterval keeps its name and covers the completed search. A stopped-search fact covers cancellation, a configuration-search fact covers the stored configuration, and a small fact covers the method table. The header comment currently describes one second test that resets a shared ManualResetEvent between searches. It has to be rewritten to say the search tests stand alone, each with a wait handle of its own.

The callback that records an analysis search is shared by two sessions: lock, append time and progress, set the handle on 100 or a negative value. I will move it into a small private nested class next to DisposedView. Its constructor takes the VcaSearchSession and assigns session.Event. It exposes the Times and Progress lists and a Done handle.

The moved code keeps the original locking scheme: the callback locks on Times around both appends. A test that reads the lists takes the same lock. The summary on the class says so, and the existing comment about progress 100, negative progress and the lock moves there as well.

I considered a helper method that runs a session and returns arrays instead. But the completed-search test deliberately calls SetOption and GetOption between Start and the wait, to prove a running session accepts options. A run-everything helper would hide that gap. A recorder that only attaches to a session leaves Start, Stop, the option calls and the wait in the test body, where they are now.

I also considered disposing the ManualResetEvent. The callbacks fire on other threads, and a late callback could call Set on a closed handle. That throws on a thread the test does not own. The original never disposes the handle, and I keep it that way.

With each run owning its log, the assertions can say more without guessing at the stand-in. For the completed search I keep the check that the last progress entry is 100 and that every time lies in the interval. I add Assert.DoesNotContain(log.Progress, p => p < 0). A run that ends at 100 should not also have reported a cancellation. For the stopped search I keep the check that the last entry is negative and add Assert.DoesNotContain(100, log.Progress). Under the old shared lists that second assertion could not be written at all, because the list always held the completed run's 100.

I deliberately do not assert that the stopped run's times fall inside the interval. The configuration search shows that a closing event can carry a fixed time of 2000-01-01, well outside t0 and t1. A cancellation event might behave the same way, so I leave that unpinned.

An example shows the difference. Suppose the completed run reports progress 40 and then 100, and the stopped run reports only -1. Today the shared list reads 40, 100, -1 when the cancellation check runs. That check sees only the -1. If the stopped run had instead reported 100 and then -1, today's check would still pass. In the new form the stopped log holds just its own entries. A 100 in it fails the DoesNotContain check, while a log of -1 alone passes.

The stopped session keeps its shape: Config of { 1 }, the same interval, no Url. It used search.Config, which was new byte[] { 1 }, so I write that literal directly. Each of the split tests declares t0 and t1 itself, with the same value the current line computes: 2026-12-01 08:00 UTC and five minutes later.

The configuration test keeps the order that matters. It creates the view, sets Configuration to { 7, 8 } and disposes it, then runs the search with its own ManualResetEvent. The done.Reset() call goes, since the handle is fresh. Its callback now locks on configs around the two appends, and the test reads the lists under the same lock. That matches how the analysis log guards lists filled from another thread.

The existing checks stay: the times equal t0 followed by 2000-01-01, and configs[0] equals { 7, 8 }. I add Assert.Null(configs[1]). The handle is set only when c is null, and the times check already requires exactly two events, so the second configuration must be the null closing one. The comment already says so, but nothing asserted it. The method-table fact keeps exactly its two assertions, three entries and Motion mapping to BlockMotionDetector. The tests in one class run one after another, so the configuration set in the first fact does not interfere with the { 7, 8 } this fact sets just before it searches. Every existing assertion survives in one of the four facts, none is weakened, and no public member other than those already exercised is called.

@@ -1,10 +1,10 @@
 /*
  * Exercises the analysis view and both search sessions through their public members only. The
  * first test hosts a view in a shown form and drives its connection, configuration, tag and option
- * paths. It then checks that a disposed view can be collected. The second test runs an analysis
- * search to completion and to cancellation, then a configuration search, and then reads the
- * search-method table. One ManualResetEvent is reset before each search because the callbacks fire
- * on other threads.
+ * paths. It then checks that a disposed view can be collected. The search tests stand alone: one
+ * runs an analysis search to completion, one stops an analysis search, one runs a configuration
+ * search and one reads the search-method table. Each search waits on a ManualResetEvent of its own
+ * because the callbacks fire on other threads.
  */
 using System;
 using System.Collections;
@@ -85,42 +85,70 @@
 			return new WeakReference(vc);
 		}
 
+		/// <summary>
+		/// Records the events of one analysis search. Progress 100 marks completion and a negative
+		/// value marks cancellation, and either one sets Done. Lock on Times to read the lists,
+		/// because a thread other than the test thread fills them.
+		/// </summary>
+		sealed class SearchLog
+		{
+			public readonly List<DateTime> Times = new List<DateTime>();
+			public readonly List<int> Progress = new List<int>();
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+			public SearchLog(VcaSearchSession session)
+			{
+				session.Event = delegate(DateTime t, int p, int alarm) {
+					lock (Times) { Times.Add(t); Progress.Add(p); }
+					if (p == 100 || p < 0) Done.Set();
+				};
+			}
+		}
+
 		[Fact]
 		public void SearchesReportInsideTheInterval()
 		{
 			DateTime t0 = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc), t1 = t0.AddMinutes(5);
-			List<DateTime> times = new List<DateTime>();
-			List<int> progress = new List<int>();
-			ManualResetEvent done = new ManualResetEvent(false);
 			VcaSearchSession search = new VcaSearchSession();
 			search.Url = "rtsp://camera.invalid/";
 			search.Config = new byte[] { 1 };
 			search.StartTime = t0;
 			search.StopTime = t1;
-			// Progress 100 marks completion and a negative value marks cancellation, and either
-			// one ends the wait. The lock guards lists that a thread other than the test thread
-			// fills.
-			search.Event = delegate(DateTime t, int p, int alarm) {
-				lock (times) { times.Add(t); progress.Add(p); }
-				if (p == 100 || p < 0) done.Set();
-			};
+			SearchLog log = new SearchLog(search);
 			search.Start();
 			// Options are set after Start, so a running session must accept them.
 			Assert.Equal(0, search.SetOption("Sensitivity", "5"));
 			Assert.Equal("5", search.GetOption("Sensitivity"));
-			Assert.True(done.WaitOne(5000));
-			Assert.Equal(100, progress[progress.Count - 1]);
-			Assert.All(times, t => Assert.InRange(t, t0, t1));
+			Assert.True(log.Done.WaitOne(5000));
+			lock (log.Times) {
+				Assert.Equal(100, log.Progress[log.Progress.Count - 1]);
+				// A search that runs to its end must not also report a cancellation.
+				Assert.DoesNotContain(log.Progress, p => p < 0);
+				Assert.All(log.Times, t => Assert.InRange(t, t0, t1));
+			}
+		}
 
-			// This session shares the first session's callback and lists, so only the last
-			// progress entry belongs to this run.
-			VcaSearchSession stopped = new VcaSearchSession { Config = search.Config, StartTime = t0, StopTime = t1, Event = search.Event };
-			done.Reset();
+		[Fact]
+		public void StoppedSearchReportsCancellation()
+		{
+			DateTime t0 = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc), t1 = t0.AddMinutes(5);
+			// The stopped session has a log of its own, so every entry belongs to this run.
+			VcaSearchSession stopped = new VcaSearchSession { Config = new byte[] { 1 }, StartTime = t0, StopTime = t1 };
+			SearchLog log = new SearchLog(stopped);
 			stopped.Start();
 			stopped.Stop();
-			Assert.True(done.WaitOne(5000));
-			Assert.True(progress[progress.Count - 1] < 0);
+			Assert.True(log.Done.WaitOne(5000));
+			lock (log.Times) {
+				Assert.True(log.Progress[log.Progress.Count - 1] < 0);
+				// A stopped search must never claim completion.
+				Assert.DoesNotContain(100, log.Progress);
+			}
+		}
 
+		[Fact]
+		public void ConfigSearchReportsStoredConfiguration()
+		{
+			DateTime t0 = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc), t1 = t0.AddMinutes(5);
 			// The view is disposed right after its configuration is set, yet the search below must
 			// still report that configuration.
 			using (VcaConfig vc = VcaConfig.CreateVcaConfig(1, (uint)VcaConfig.AlgorithmId.SafeSens100, "EN")) {
@@ -128,21 +156,29 @@
 			}
 			List<DateTime> configTimes = new List<DateTime>();
 			List<byte[]> configs = new List<byte[]>();
+			ManualResetEvent done = new ManualResetEvent(false);
 			VcaConfigSearchSession configSearch = new VcaConfigSearchSession();
 			configSearch.StartTime = t0;
 			configSearch.StopTime = t1;
 			configSearch.Event = delegate(DateTime t, byte[] c) {
-				configTimes.Add(t); configs.Add(c);
+				lock (configs) { configTimes.Add(t); configs.Add(c); }
 				if (c == null) done.Set();
 			};
-			done.Reset();
 			configSearch.Start();
 			Assert.True(done.WaitOne(5000));
 			// The stored configuration is reported at the interval start. A closing event with a
 			// null configuration follows at a separate fixed time.
-			Assert.Equal(new[] { t0, new DateTime(2000, 1, 1) }, configTimes);
-			Assert.Equal(new byte[] { 7, 8 }, configs[0]);
+			lock (configs) {
+				Assert.Equal(new[] { t0, new DateTime(2000, 1, 1) }, configTimes);
+				Assert.Equal(new byte[] { 7, 8 }, configs[0]);
+				// The closing event carries no configuration.
+				Assert.Null(configs[1]);
+			}
+		}
 
+		[Fact]
+		public void SearchMethodTableListsMotion()
+		{
 			Hashtable methods = VcaConfig.GetSupportedSearchMethods((uint)VcaConfig.AlgorithmId.SafeSens100);
 			Assert.Equal(3, methods.Count);
 			Assert.Equal((uint)VcaConfig.AlgorithmId.BlockMotionDetector, methods["Motion"]);
